The watermark placement settings document 0.0 and 1.0 as the image edges, but callers have no way to learn that a stored value falls outside them. Let callers ask for a readable message naming the offending placement and its value, without changing how settings load or save.

The four watermark placements are plain floats whose comments describe 0.0 as one edge and 1.0 as the opposite edge. That is the only statement of the range. A float property accepts 1.5, -0.2 or NaN just as readily as 0.5, and the interface gives a caller nothing to ask when a watermark lands off the image. Someone handling such a destination has to know the convention and compare each value by hand.

I want the check to sit beside the contract it enforces. A new interface member would force every implementer to supply one, and DestinationProcessingSettings implements this interface today, so an extension method is the compatible choice. Throwing from the setters is the other option, but settings also come from files through the serializer, and a strict setter would probably turn an odd saved value into a failed load. Returning a message, or null when all is well, leaves the caller to decide, and no stored value is touched or clamped.

With WatermarkHTextPlacement at 1.5 and the other three at 0.5, the property simply holds 1.5 today and nothing describes the problem. With the check, the caller gets "WatermarkHTextPlacement is 1.5, but must be between 0.0 and 1.0." (the value follows the current culture's decimal separator). Exactly 0.0 and exactly 1.0 are edges, so they must pass. I write the test as "inside the range" rather than "below or above", because NaN fails both comparisons and is therefore reported instead of slipping through.

Only the first bad placement is named, image placements before text ones, so a second bad value shows up once the first is corrected. The check also ignores WatermarkType, which its comment should say, since an unused placement can be reported too. Tests should pin null for both edges, a message for each of the four properties, the NaN case and the order. Nothing calls the check by itself, so the publishing or settings code still has to adopt it.

@@ -262,21 +262,25 @@
 
     /// <summary>
     /// Horizontal position of the image from left (0.0) or right (1.0) edge of the image.
+    /// GetWatermarkPlacementError reports a value outside that range.
     /// </summary>
     float WatermarkHImagePlacement { get; set; }
 
     /// <summary>
     /// Vertical position of the image from top (0.0) or bottom (1.0) edge of the image.
+    /// GetWatermarkPlacementError reports a value outside that range.
     /// </summary>
     float WatermarkVImagePlacement { get; set; }
 
     /// <summary>
     /// Horizontal position of the text from left (0.0) or right (1.0) edge of the image.
+    /// GetWatermarkPlacementError reports a value outside that range.
     /// </summary>
     float WatermarkHTextPlacement { get; set; }
 
     /// <summary>
     /// Vertical position of the text from top (0.0) or bottom (1.0) edge of the image.
+    /// GetWatermarkPlacementError reports a value outside that range.
     /// </summary>
     float WatermarkVTextPlacement { get; set; }
 
@@ -389,4 +393,24 @@
     /// </summary>
     bool ShowAllProfiles { get; set; }
   }
+
+  public static class DestinationWatermarkPlacementCheck
+  {
+    /// <summary>
+    /// Describes the first watermark placement that is off the image, whatever the WatermarkType, or returns null.
+    /// </summary>
+    public static string GetWatermarkPlacementError(this IDestinationProcessingSettings settings)
+    {
+      return DescribePlacement("WatermarkHImagePlacement", settings.WatermarkHImagePlacement)
+        ?? DescribePlacement("WatermarkVImagePlacement", settings.WatermarkVImagePlacement)
+        ?? DescribePlacement("WatermarkHTextPlacement", settings.WatermarkHTextPlacement)
+        ?? DescribePlacement("WatermarkVTextPlacement", settings.WatermarkVTextPlacement);
+    }
+
+    private static string DescribePlacement(string name, float value)
+    {
+      bool onImage = value >= 0.0f && value <= 1.0f;
+      return onImage ? null : string.Format("{0} is {1}, but must be between 0.0 and 1.0.", name, value);
+    }
+  }
 }
